The flight log page sends command strings back to the program, but the screen that hosts the page never learns what came of them. A command the program has no screen for does nothing, a badly formed string is dropped, and a log file that cannot be deleted leaves the page open with no explanation. The hosting screen should be able to find out, for each command, whether it was carried out, failed, is not supported here or was malformed, including a deletion confirmed later. Screens that don't ask must see no change.

HandleBrowserCommand is the only point where the page's requests meet the program, and it returns void. Three different disappointments look identical from outside: a string without the "name(arg)" form hits the early return, a name that matches no branch drops off the end of the chain, and a delete whose TryDeleteFile comes back false skips CloseModal and stops there. In each case the user has pressed something and nothing happens, and the hosting screen has no way to tell that from success.

The delete case matters most. The comment there says a failed delete leaves the page open, which is a sensible choice, but the open page is the only hint. A user who has just answered yes to a question naming the file sees the same page again and may well assume the file is gone or that the tap was missed. The class knows the answer at that moment and throws it away.

The obvious way to report is to turn the void into a return value, and it would even be source compatible for a caller that uses the call as a statement. It cannot cover delete, though. The deletion runs inside the delegate given to ShowYesNo, so the outcome is settled only when the user says yes, and that may be after HandleBrowserCommand has returned. A return value would need an extra "still waiting" state plus a second channel for the real answer, and at that point the second channel may as well carry everything.

So I go for one event, CommandFinished, carrying the command name and a BrowserCommandResult. The screen already owns this object, constructing it with the data manager, options and log and forwarding each command to it, so subscribing right after construction is natural. I nest the enum in the class because it describes nothing but these page commands, and nesting keeps a fairly general name out of the namespace.

Showing a message directly from this class is the other candidate, and I decide against it. It would need new translated wording, since the confirm question here takes its text from LanguageStrings, and I have no existing string that I know fits "could not delete" or "not available". It would also force one presentation on every host. Reporting the outcome leaves the wording and the place to the screen.

I want four outcomes and not a plain success flag. Done and Failed are clear enough. Unsupported and Malformed are worth separating because they call for different reactions: the comment above the chain names edit, merge and a fly-through as page commands without a screen here, so Unsupported is something a user can trigger and deserves a polite message, whereas Malformed means whoever built the string got it wrong. The hosting screen composes its argument as command, an opening bracket, the parameters and a closing bracket, so it should never produce the malformed case itself.

Take "merge(7)". Under the present lines it passes the form check, is split into "merge" and "7", matches no branch and the method ends without a trace. With the new lines the final else raises CommandFinished with "merge" and Unsupported, then returns. Now take "merge" with no brackets: today the EndsWith test fails and the method returns at once; afterwards it still returns at that point, but first raises the event with "merge" and Malformed. Since such a string has no name part to extract, I pass it whole, which is also the most useful thing for tracing it.

For "delete(1)" the method shows the question and returns without raising anything, because nothing has been decided yet. If the user says yes and TryDeleteFile gives true, the modal closes as it does now and then Done is raised; if it gives false, the page stays open as it does now and Failed is raised. Raising after CloseModal means that a subscriber that refreshes a list does so with the page already out of the way. The delegate captures command, which by then holds just "delete", so the name reported is the split one.

A no answer stays silent. ShowYesNo is handed a single delegate, the one for yes, so there is no hook for a refusal here, and inventing one would mean changing that service. I write this into the event's comment so nobody waits for a notification that never arrives. The remaining branches share one Done at the end of the method, which rests on none of them returning early; that is worth confirming when reading the chain through. If one of them throws, the exception goes to the caller as before and no event is raised.

One thing I leave alone: the question is worded from flightLog when it is asked, while the delegate reads the field again when it is answered, so swapping the log in between would pair one name with another file. That is a separate matter about which log a command belongs to, and mixing it in would alter deletion behaviour that nobody asks to change here. The comment saying malformed strings are ignored silently does need correcting, as does the file's summary.

A test should pin the pairs of name and outcome: "merge(7)" gives "merge" and Unsupported, "merge" gives "merge" and Malformed, each exactly once. With the yes/no service replaced by one that holds the delegate, delete should raise nothing until the delegate runs, then Done or Failed according to whether the file could be removed, with the modal closed only for Done. Last, all of this should run with no subscriber attached, since that is how the class is used today.

@@ -4,6 +4,8 @@
  * HandleBrowserCommand splits each "name(arg)" string and dispatches to exploring the log, KML
  * export, a debriefing pack, sharing or deletion. The data manager, options and current log are
  * held as fields. ReplaceFlightLog swaps the log, so later pages and commands use the new one.
+ * CommandFinished tells the hosting screen what became of each command, including those that
+ * are malformed or have no counterpart in this program.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,28 @@
 		Options options;
 		SavedFlightLog flightLog;
 
+		/// <summary>
+		/// What became of a command string sent by the page.
+		/// </summary>
+		public enum BrowserCommandResult
+		{
+			/// <summary>The command was carried out, or handed on to whatever carries it out.</summary>
+			Done,
+			/// <summary>The command was understood but did not succeed: the log file could not be deleted.</summary>
+			Failed,
+			/// <summary>The string is a command, but not one this program can act on.</summary>
+			Unsupported,
+			/// <summary>The string does not have the form "name(arg)".</summary>
+			Malformed
+		}
+
+		/// <summary>
+		/// Raised once the outcome of a command is known, with the command name and that outcome.
+		/// A malformed string has no name, so it is passed whole. For "delete" the event comes only
+		/// after a yes answer, possibly after HandleBrowserCommand has returned; a no answer raises nothing.
+		/// </summary>
+		public event Action<string, BrowserCommandResult> CommandFinished;
+
 		public TrackLogHtmlOutputInteraction( DA.DataManager dataManager, Options options, SavedFlightLog flightLog )
 		{
 			this.dataManager = dataManager;
@@ -40,11 +64,17 @@
 			this.flightLog = log;
 		}
 
+		/// <summary>
+		/// Acts on one "name(arg)" string from the page. The outcome is reported through CommandFinished.
+		/// </summary>
 		public void HandleBrowserCommand( string command )
 		{
-            // Strings that do not end in ')' or contain no '(' are ignored silently.
+            // Strings that do not end in ')' or contain no '(' are reported but not acted on.
             if( !command.EndsWith( ")" ) || command.IndexOf( '(' ) == -1 )
+            {
+                ReportCommand( command, BrowserCommandResult.Malformed );
                 return;
+            }
 
             // The argument is the text between the first '(' and the final ')'. For example,
             // "export(1)" yields command "export" and argument "1".
@@ -53,7 +83,7 @@
             command = command.Substring( 0, command.IndexOf( '(' ) );
 
             // The page's other commands have no screen in this program: edit and merge (merge is
-            // not offered here), and Fly-Through in Google Earth.
+            // not offered here), and Fly-Through in Google Earth. They are reported as unsupported.
             ApplicationEnvironment environment = (ApplicationEnvironment)dataManager.Host;
             if( command == "exploreSkyDemon" )
             {
@@ -83,13 +113,27 @@
             else if( command == "delete" )
             {
                 // Deletion runs only after a yes answer. The modal closes only if the file was
-                // actually deleted, so a failed delete leaves the page open.
+                // actually deleted, so a failed delete leaves the page open and is reported as failed.
                 UserInterfaceServices.Instance.ShowYesNo( string.Format( Properties.LanguageStrings.NoticeConfirmDelete, SavedFlightLog.TrimFilename( flightLog.Filename ) ), delegate
                 {
                     if( DA.FileSystem.TryDeleteFile( flightLog.Filename ) )
+                    {
                         UserInterfaceHelpers.CloseModal();
+                        ReportCommand( command, BrowserCommandResult.Done );
+                    }
+                    else
+                        ReportCommand( command, BrowserCommandResult.Failed );
                 } );
+                // The outcome is not known until the question is answered.
+                return;
             }
+            else
+            {
+                ReportCommand( command, BrowserCommandResult.Unsupported );
+                return;
+            }
+
+            ReportCommand( command, BrowserCommandResult.Done );
 		}
 
 		public string GenerateHtml( int imageWidth )
@@ -98,5 +142,13 @@
 			HtmlParts body = TrackLogHtmlOutput.GenerateHtmlOutput( this.flightLog, false, this.dataManager, this.options, imageWidth );
 			return HtmlOutput.CreateHtmlDocument( body, false );
 		}
+
+		void ReportCommand( string command, BrowserCommandResult result )
+		{
+			// Nobody has to listen; without a subscriber the outcome is simply dropped.
+			var handler = CommandFinished;
+			if( handler != null )
+				handler( command, result );
+		}
     }
 }
